Storing a list of order events or orders goes wrong at both ends of the size range. An empty list produces an incomplete INSERT and fails with a SQL syntax error, although there is simply nothing to store. A very long list binds more parameters than SQLite accepts in one statement, so nothing from it reaches the outbox, and retrying the same list fails the same way. Lists of any length, including empty ones, should be stored without error. A list must still be stored completely or not at all, and duplicates must still be skipped.

Both multi-row writers turn the whole list they receive into one statement. `UpsertEvents` starts from the text `INSERT INTO orderEvents (id, orderId, eventType, eventTime) VALUES` and finishes it with the `ON CONFLICT` clause, and `UpsertOrders` does the same for `orders`. Nothing relates the number of rows to what a single statement can hold, and that one assumption causes both failures.

At the small end, an empty event list contributes no row between the two fixed pieces. The command text becomes `INSERT INTO orderEvents (id, orderId, eventType, eventTime) VALUES ON CONFLICT (orderId, eventTime, eventType) DO NOTHING`, which SQLite rejects at `ON` because at least one row must follow `VALUES`. The orders text has the same shape and breaks the same way. An empty list is an ordinary input for a writer like this, for instance when a poll finds nothing new, so it should mean no work.

At the large end, the problem is the limit on bound parameters. Each event row has four columns and each order row six, all bound under names suffixed with the row index. SQLite's default limit is 999 in older versions and 32766 from 3.32.0 on. Which one applies depends on the native library the application ships, and that still has to be checked, but either limit can be passed. With 250 events the statement binds 1000 parameters, one too many for the lower limit; with 9000 events it binds 36000, too many for both.

I want one mechanism for both ends: walk the list in bounded batches and issue one INSERT per batch. With 500 events, today's code asks for 2000 parameters at once. The new code writes 200, 200 and 100 rows, binding 800, 800 and 400. With 400 orders, today's single statement wants 2400 parameters, and the new code writes 150, 150 and 100 rows, so 900, 900 and 600. With zero rows the loop body never runs, no SQL is sent, and the syntax error disappears without a separate check for emptiness.

I size the batches against 999 rather than the newer limit, because a change of native library in either direction then cannot bring the failure back. The row counts are round numbers that leave some room below the limit. The price is a few more statements for long lists, which should matter little when they share a transaction. The comment on the constants records the columns per row, since anyone who adds a column has to revisit those figures.

An early return for empty lists alone would be shorter, but it leaves the long-list failure in place. Inserting one row at a time would also fix both ends, yet it gives up the multi-row form the code deliberately uses and multiplies the statements for ordinary lists. Splitting the list in front of the existing builder keeps that builder intact: it moves into a helper that receives one batch, and its index suffixes can restart at zero because each batch has its own command.

Atomicity is where batching could quietly make things worse. A single INSERT either stores all its rows or none, whereas three INSERTs outside a transaction could leave the first 200 events behind when the second batch fails. The public `UpsertEvents` opens its connection and calls the private overload with no transaction around it, so it now needs to begin one and commit it after the last batch. If a batch throws, the transaction is disposed uncommitted and nothing from the list remains.

I do not put that transaction inside the private overloads. `UpsertOrder` writes an order together with its events and already holds a transaction for that, and a SQLite connection cannot begin a second one while the first is open. So the private methods only batch, and their summaries say that a caller with more than one batch must hold the transaction. The callers that pass whole lists of orders have to be checked against that rule too.

Duplicate handling keeps its meaning. `ON CONFLICT ... DO NOTHING` compares a row with what the table already holds, and rows written by an earlier batch on the same connection are part of that even before the commit. So if event 3 and event 350 of one list share `orderId`, `eventTime` and `eventType`, the second is skipped just as it would be within one statement. Order is kept as well, so the first of two duplicates is still the one that stays.

Tests should pin down an empty list for both writers, which must not throw and must leave the table unchanged. They should cover the edges of a batch, 200 and 201 events and 150 and 151 orders, and check that every row is stored exactly once. One case should place duplicates in different batches and expect a single row. Another should make a row in the second batch fail, for example by reusing an id if that column is unique in the schema, and expect no events from that call to remain.

@@ -26,6 +26,13 @@
         private const int MaxNonOrders = 20;
         private const int MaxOrders = 100;
         /// <summary>
+        /// SQLite limits how many parameters one statement may bind, and the default is 999 in its
+        /// older versions. An event row binds four and an order row binds six, so these row counts
+        /// keep a full INSERT at 800 and 900 parameters.
+        /// </summary>
+        private const int MaxEventsPerInsert = 200;
+        private const int MaxOrdersPerInsert = 150;
+        /// <summary>
         /// A new connection is created on every call and disposed by the method that created it, so
         /// no connection is held between calls.
         /// </summary>
@@ -298,13 +305,32 @@
         {
             using var connection = _connectionFactory.CreateConnection();
             connection.Open();
+            // The batches commit together, so a failure in a later batch leaves no events behind
+            // from the earlier ones.
+            using var transaction = connection.BeginTransaction();
             UpsertEvents(connection, events);
-        }
-
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// Writes the events in batches of at most MaxEventsPerInsert rows. An empty list runs no
+        /// statement. No transaction is started here, because UpsertOrder calls this inside its
+        /// own. A caller with more than one batch must hold one to keep the write all-or-nothing.
+        /// </summary>
         private static void UpsertEvents(SqliteConnection connection, List<OrderEventRecord> events)
         {
-            // Builds a single multi-row INSERT. Each row's parameters carry its index as a suffix
-            // so that names stay unique within the one command.
+            for (var start = 0; start < events.Count; start += MaxEventsPerInsert)
+            {
+                var count = Math.Min(MaxEventsPerInsert, events.Count - start);
+                InsertEventBatch(connection, events.GetRange(start, count));
+            }
+        }
+
+        private static void InsertEventBatch(SqliteConnection connection,
+            List<OrderEventRecord> events)
+        {
+            // Builds a single multi-row INSERT for a non-empty batch. Each row's parameters carry
+            // its index as a suffix so that names stay unique within the one command.
             var eventsSqlStatement = new StringBuilder("INSERT INTO orderEvents " +
                                                        "(id, orderId, eventType, eventTime) " +
                                                        "VALUES ");
@@ -327,7 +353,8 @@
             }
 
             // An event whose orderId, eventTime and eventType match a stored row is skipped, so
-            // inserting the same events again adds no rows.
+            // inserting the same events again adds no rows. Rows written by an earlier batch of
+            // the same call count as stored rows here.
             eventsSqlStatement.Append("ON CONFLICT (orderId, eventTime, eventType) DO NOTHING");
             command.CommandText = eventsSqlStatement.ToString();
             command.ExecuteNonQuery();
@@ -412,7 +439,22 @@
             transaction.Commit();
         }
 
+        /// <summary>
+        /// Writes the orders in batches of at most MaxOrdersPerInsert rows. An empty list runs no
+        /// statement. As with the events, a caller with more than one batch must hold a
+        /// transaction on the connection to keep the write all-or-nothing.
+        /// </summary>
         private static void UpsertOrders(SqliteConnection connection,
+            IReadOnlyList<OrderRecord> orders)
+        {
+            for (var start = 0; start < orders.Count; start += MaxOrdersPerInsert)
+            {
+                var batch = orders.Skip(start).Take(MaxOrdersPerInsert).ToList();
+                InsertOrderBatch(connection, batch);
+            }
+        }
+
+        private static void InsertOrderBatch(SqliteConnection connection,
             IReadOnlyList<OrderRecord> orders)
         {
             var sb = new StringBuilder("INSERT INTO orders " +
@@ -439,7 +481,8 @@
 
             // A snapshot whose orderId, businessDate and orderDataHash match a stored row is
             // skipped, so only changed order data adds a row. One order can have several rows with
-            // different hashes.
+            // different hashes. Rows written by an earlier batch of the same call count as stored
+            // rows here.
             sb.Append("ON CONFLICT (orderId, businessDate, orderDataHash) DO NOTHING");
             command.CommandText = sb.ToString();
             command.ExecuteNonQuery();
